A closed gateway knows when it was registered and which of its locks are filled, but it cannot say when it will open. The rule that each empty lock costs 12 hours of waiting lives only in the screens that schedule notifications, so each of them has to repeat the arithmetic. Let a gateway report its expected opening date, the waiting time left at a given moment, and whether that wait is over. The answers must follow later changes to the locks and never show a negative wait. Existing open and full-lock results must stay as they are.

The gateway object holds everything needed to work out its own opening time, yet it only hands out the raw parts. GetRegDate returns the parsed registration date, GetIsGateWayOpen returns a flag, and GetIsFullKey says whether at least three slots are nonzero. Nothing combines the date with the state of the locks, so a closed gateway can only answer "not open", never "opens at this time".

The rule already exists in the program, just not here. The mailbox controller adds 12 * (3 - num) hours to the registration date when it registers a notification, and the map view controller adds a flat 36 hours. Those agree if num is the number of filled locks, which it probably is: with none filled, three times twelve is 36. I take the 12 hours per empty lock from there and do not invent a new figure. Both numbers become named constants beside the fields, so the rule can be read in one place.

To compute the wait I need a number, while the present code only offers a yes or no. GetIsFullKey already builds the count in cnt and then throws it away by comparing it with 3. The simplest route is to let that loop return its count and have GetIsFullKey compare the count with the constant. The threshold stays "at least three", so its answers do not move, and a longer list replaced through SetHelpList is still full once three of its slots are nonzero.

The constructor has a second copy of the same rule: it tests lock1, lock2 and lock3 against zero and sets the flag by hand. At that point the list holds exactly those three values, so asking GetIsFullKey gives the same result for every input: three nonzero values make the count 3 and the flag true, and any zero leaves it at 2 or less and the flag false. I fold it in because the wait depends on the same notion of a filled lock, and two definitions could drift apart. It is still set once there and not refreshed when slots change later.

The number of empty locks is three minus the filled ones, with a floor at zero. The floor matters because the list can be swapped for one with more than three entries. Four nonzero slots would otherwise give minus one, and the opening date would land 12 hours before the registration date. A list that is too short goes the other way: missing entries count as empty, which fits GetIsFullKey, since such a list can never be full either.

I considered storing the opening date as a field filled in the constructor. That would go stale quickly, because callers write to slots through SetHelpList and the mailbox controller even assigns directly into the list that GetHelpList returns. A direct write like that passes through no method of this class, so no setter could refresh a stored date. Calculating from the current list on every call avoids the problem, and counting a handful of integers costs next to nothing.

Time zones need some care. The registration date comes from DateTime.Parse, and the notification code passes it through ToLocalTime, while the next-episode controller subtracts it straight from DateTime.Now. I do not want to settle that difference inside this class, because converting here would change what a date means depending on which getter it came from. The opening date therefore stays on the same clock as GetRegDate, and a caller can convert it as it converts the registration date today.

For the same reason the remaining time takes the current moment as an argument instead of reading the system clock. Subtracting two DateTime values ignores their kind, so passing a local time against a UTC date would be wrong by the whole offset with no error at all. An explicit argument puts that choice where the caller can see it, and the comment says which clock is expected. It also lets a test use fixed dates.

Take a gateway registered at 2015-03-01 00:00:00 with locks 7, 0 and 0. Today the flag is false, GetIsFullKey is false, and the date, the slot list and the two indexes are all a caller gets besides. With the new members the filled count is 1 and the empty count is 2, so the opening date is 2015-03-02 00:00:00. Asked at 18:00 on the first of March, the remaining time is six hours and the wait is not over. Asked at 01:00 on the second, the raw difference is minus one hour, the result is zero, and the wait is over.

With locks 7, 8 and 9 the flag is true both before and after, and the remaining time is zero whatever moment is passed. I check the flag and the full-lock state before doing any date arithmetic. The flag matters because SetIsGateWayOpen can open a gateway whose slots are not all filled, and a countdown on an open gateway would be nonsense. The full-lock check matters when the device clock runs behind the registration date: the difference would be positive although nothing is left to wait for. For a gateway with empty locks such a clock simply gives a longer wait, which I leave uncapped.

One point still has to be checked before a screen relies on this. The next-episode controller sets slots 0, 1 and 2 to 1 itself, probably as its countdown runs out. If it fills a slot merely because time has passed, that slot also shortens the calculated wait, just as a friend's help does. The class cannot tell the two apart without giving meaning to the stored numbers, and I would rather not do that here. The new members only read state, so nothing that runs today is affected until a caller adopts them.

Tests should pin the opening date for zero, one, two and three filled locks: 36, 24, 12 and 0 hours after registration. They should change a slot after construction, once through SetHelpList and once through the returned list, and see the date move. The boundary deserves its own case, since at exactly the opening date the remaining time is zero and the wait counts as over. A list with four nonzero entries should give the registration date itself, and the flag from the constructor should be compared for full and partly filled locks.

@@ -3,6 +3,9 @@
  * gateway counts as open only when all three are nonzero. The next stage index is 15 times the
  * gateway index, so gateway 2 gives 30. Later calls can overwrite lock slots or the whole list,
  * but the open flag is not recomputed from them.
+ * The open date is the registration date plus 12 hours for every lock slot that is still empty.
+ * Unlike the open flag, it is worked out from the current list on every call, so it follows
+ * later changes to the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 
 public class GatewayInfomation {
     
+
+    // Number of locks on a gateway, and the hours that each empty one adds to the wait.
+    const int LOCK_COUNT = 3;
+    const int WAIT_HOURS_PER_LOCK = 12;
 
     bool _isGateWayOpen;
     int _gateIndex;
@@ -27,16 +34,8 @@
         _helpList.Add(data["lock2"].AsInt);
         _helpList.Add(data["lock3"].AsInt);
 
-        if (data["lock1"].AsInt == 0
-            || data["lock2"].AsInt == 0
-            || data["lock3"].AsInt == 0)
-        {
-            _isGateWayOpen = false;
-        }
-        else
-        {
-            _isGateWayOpen = true;
-        }
+        // Open from the start only when every lock is filled.
+        _isGateWayOpen = GetIsFullKey();
         
 
         // DateTime.Parse throws a FormatException if reg_date is not a parseable date.
@@ -44,7 +43,8 @@
         _stageNextIndex = 15 * _gateIndex;
     }
 
-    public bool GetIsFullKey()
+    // Counts the nonzero slots of the current list.
+    public int GetFilledLockCount()
     {
         int cnt = 0;
         for(int i = 0;i< _helpList.Count;i++)
@@ -55,14 +55,28 @@
             }
         }
 
+        return cnt;
+    }
+
+    // Counts the locks that still have to be filled. Entries missing from a short list count too.
+    public int GetEmptyLockCount()
+    {
+        int empty = LOCK_COUNT - GetFilledLockCount();
+
+        // A longer list can have more filled slots than there are locks.
+        if( empty < 0 )
+        {
+            return 0;
+        }
+
+        return empty;
+    }
+
+    public bool GetIsFullKey()
+    {
         // Returns true when at least three slots are nonzero. A list replaced through SetHelpList
         // may hold more or fewer than three entries.
-        if( cnt >= 3)
-        {
-            return true;
-        }
-
-        return false;
+        return GetFilledLockCount() >= LOCK_COUNT;
     }
 
     public int GetGateIndex()
@@ -83,6 +97,13 @@
     public bool GetIsGateWayOpen()
     {
         return _isGateWayOpen;
+    }
+
+    // True when nothing is left to wait for at the given moment. This does not set the open flag;
+    // the caller does that through SetIsGateWayOpen.
+    public bool GetIsWaitOver(DateTime now)
+    {
+        return GetRemainTime(now) == TimeSpan.Zero;
     }
 
 
@@ -109,5 +130,32 @@
     {
         return _regDate;
     }
+
+    // The date at which the gateway opens without further help. It is on the same clock as
+    // GetRegDate, so a caller converts it to local time in the same way.
+    public DateTime GetOpenDate()
+    {
+        return _regDate.AddHours(WAIT_HOURS_PER_LOCK * GetEmptyLockCount());
+    }
+
+    // The wait that is left at the given moment, never below zero. The moment must be on the
+    // same clock as GetRegDate, because subtracting dates ignores their time zones.
+    public TimeSpan GetRemainTime(DateTime now)
+    {
+        // An open gateway, or one with every lock filled, has nothing to wait for.
+        if( _isGateWayOpen || GetIsFullKey() )
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remain = GetOpenDate() - now;
+
+        if( remain < TimeSpan.Zero )
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remain;
+    }
     
 }
